Moving a lift to another plan, or to another spot on the same plan, takes separate assignments to plan, plan_pos_x and plan_pos_y. Each one notifies straight away, so listeners see the new plan combined with the old coordinates, or one new coordinate beside an old one. It should be possible to place a lift on a plan at a position, or to move it on its current plan, so that every notice already shows the final state. Callers should learn whether the change was applied, since read-only lifts must stay untouched and silent. Existing properties keep working as they do.

The place of a lift on a drawing is three values: the plan reference and two integer coordinates. The plan setter checks IsReadOnly, assigns _plan, passes the value to UpdateColumn under "_plan" and then immediately calls OnPropertyChanged("plan"). The coordinates are separate columns, and their comment already admits that setting both raises two change notices. Each assignment is therefore complete on its own, and nothing in the entity lets a caller say that three assignments belong together.

The trouble is what a listener can read in between. Take a lift on plan A at 120, 40 that should go to plan B at 15, 300. Assigning plan first sends a notice while the lift reads as plan B at 120, 40, a spot that only made sense on plan A. Assigning plan_pos_x then sends one at 15, 40, and only the notice for plan_pos_y finds 15, 300. A different assignment order just produces different wrong combinations. This matters because the lift detail view model does read these values from the entity: it returns plan_pos_y plus 17, so it would answer 57 during the first two notices and 317 only at the last.

What I want is an operation that writes everything first and announces afterwards. placeOnPlan takes the plan and both coordinates, sets the cached field, writes the three columns and only then raises plan, plan_pos_x and plan_pos_y. For the same example there are still three notices, but each of them finds plan B at 15, 300. A redraw on any of them is correct, even if it happens three times.

A move within one plan deserves its own operation, because it is probably the more common case and should not send a notice for a plan that did not change. moveOnPlan writes both coordinates and then raises their two notices. Going from 10, 20 to 30, 50 through the properties, x first, shows 30, 20 in between; through moveOnPlan both notices find 30, 50. I could have callers pass the current plan back into placeOnPlan instead, but that would write the reference column again for no reason.

I considered one combined notice under a new property name. That would suit a listener that wants a single redraw, but the view model layer keeps a mapping of property names, and a name it does not know could be mishandled there. Reusing the three existing names avoids that question, and bindings on the separate properties keep receiving what they expect. Delaying notices inside the setters is no option either, since a setter cannot know whether another assignment will follow.

Read-only lifts follow the rule the setters have: check first, change nothing, raise nothing. The setters have no way to report that, whereas a method can, so both return false in that case and true otherwise. A caller moving a lift on a drawing can then put its marker back. The check comes before the field assignment in placeOnPlan, so a refused call cannot leave _plan and the column disagreeing. A null plan is handed on exactly as the plan setter hands it on, with no special case.

One assumption needs checking in the base class: UpdateColumn should make the new value readable at once and should not raise notices of its own. The setters notify explicitly right after calling it, so this is probably how it works. If it did notify, the first column write would still expose a half-finished state. The comments near the plan setter and the coordinates, and the one at the top, should point to the new operations so that people find them.

A test should subscribe to PropertyChanged, record plan and both coordinates at every notice, and call placeOnPlan with the values above. It should expect three notices in the order plan, plan_pos_x, plan_pos_y, all with the final triple. The same test for moveOnPlan should expect two notices and none for plan. For a read-only lift both calls should return false, leave the three values as they were and raise nothing.

@@ -3,7 +3,8 @@
  * write through UpdateColumn by column name. Reference properties are backed by private fields
  * tagged ManyToOne or ManyToMany, and each getter calls CheckLazy with the field's name before
  * returning it. Every setter checks IsReadOnly first, then updates state, then raises
- * PropertyChanged under the public property name. The two internal constructors differ only in
+ * PropertyChanged under the public property name. placeOnPlan and moveOnPlan write all their
+ * columns first and raise the notices afterwards. The two internal constructors differ only in
  * that the new-entity one also runs setDefaultValues before binding events.
  */
 using System.Collections.Generic;
@@ -186,13 +187,16 @@
         if (IsReadOnly) { return; }
         _plan = value; 
         UpdateColumn("_plan", value); 
+        // The position columns still hold their old values when this notice goes out. Use
+        // placeOnPlan to change the plan together with the position.
         OnPropertyChanged("plan");
       }
     }
 
     /// <summary>
     /// plan_pos_x and plan_pos_y are stored as separate columns, so setting both raises two change
-    /// notices.
+    /// notices, the first while the other coordinate still has its old value. moveOnPlan writes
+    /// both coordinates before it raises the notices.
     /// </summary>
     public int plan_pos_x {
       get { return _row.plan_pos_x; }
@@ -210,6 +214,37 @@
         UpdateColumn("plan_pos_y", value);
         OnPropertyChanged("plan_pos_y");
       }
+    }
+
+    /// <summary>
+    /// Puts the lift on newPlan at the given position. Plan and coordinates are all written before
+    /// the first notice, so a listener never sees the new plan with the old position. Returns
+    /// false, without any change or notice, if the lift is read-only.
+    /// </summary>
+    public bool placeOnPlan(PLAN newPlan, int x, int y) {
+      if (IsReadOnly) { return false; }
+      _plan = newPlan;
+      UpdateColumn("_plan", newPlan);
+      UpdateColumn("plan_pos_x", x);
+      UpdateColumn("plan_pos_y", y);
+      OnPropertyChanged("plan");
+      OnPropertyChanged("plan_pos_x");
+      OnPropertyChanged("plan_pos_y");
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the lift on its current plan. Both coordinates are written before the first notice,
+    /// and no notice is raised for plan. Returns false, without any change or notice, if the lift
+    /// is read-only.
+    /// </summary>
+    public bool moveOnPlan(int x, int y) {
+      if (IsReadOnly) { return false; }
+      UpdateColumn("plan_pos_x", x);
+      UpdateColumn("plan_pos_y", y);
+      OnPropertyChanged("plan_pos_x");
+      OnPropertyChanged("plan_pos_y");
+      return true;
     }
 
     [ManyToOne("tel_num",
